OtoOrder spells out how a new order starts more than once. Port-in orders repeat the Created status, the UTC AddedDate and all the identifying fields by hand, and a comment warns maintainers to keep the copies in step. The item name, address, delivery type and store are also copied separately for every kind of order that has them. A change to a starting value can easily miss one kind of order. State each of these rules once, so that every order built from a request model follows them. Existing constructor calls must keep compiling and produce orders with the same values as today.

The class has five public constructors that take a request model. Four of them chain to one private constructor, which fills the identifying fields, sets Status to Created and sets AddedDate to DateTime.UtcNow. The port-in constructor stands apart, down among the properties. It has no chain at all and assigns every field itself, including Status and AddedDate.

That separation is the real weakness, and the port-in summary admits it: it says a change to the starting values in the private constructor must be made there too. A rule that depends on someone reading a comment far from the place being changed is fragile. If a new order should one day start with another status, the private constructor is the obvious place to alter. Port-in orders would then silently keep the old one, and nothing would fail to compile.

There is a second, smaller repetition. The delivery, extra SIM, SIM replacement and port-in constructors each copy ItemToBeDeliveredName, the address id, DeliveryType and StoreId in their own bodies, and three of them also copy extraSimCount. A fifth delivered kind of order would mean copying the block again, and a forgotten StoreId would simply leave a null on the order.

I want two levels of private constructor. The existing one stays the single owner of the identifying fields and the starting values. A second one takes those same arguments plus the five delivered-item values, chains to the first, and fills the item fields. The four delivered kinds go through the second, while the blue junior order keeps chaining directly to the first because it sets none of the item fields.

The smallest alternative is to chain only the port-in constructor to the existing private one. That would remove the duplicated starting values but leave four copies of the item block, so half of the problem would remain. An ordinary private helper method called from each body is also possible, but each constructor would have to remember the call. A constructor initializer follows what the class already does, and the compiler then insists on every argument being supplied.

I also consider a shared interface or base type for the request models, so that one constructor could read the fields itself. That reaches into several other model types and would still need a special case for port-in, where ClientId and MSISDN come from the PortInRequest. Passing plain values keeps the work inside this class and makes that difference visible in a single initializer.

One type needs care. The private constructor takes selectedPlanId as int, whereas the port-in body assigns order.PrimaryPlanId straight to SelectedPlanId, and the summary on the private constructor calls that property nullable. The present port-in assignment therefore does not prove that its PrimaryPlanId is a plain int. Widening the private parameter to int? accepts either form, and the other constructors, which pass an int today, convert implicitly. The summary claiming that every order built there gets a value has to change with it, because the signature no longer guarantees that.

Take a port-in request with ClientId 42, an order whose PrimaryPlanId is 7 and whose StoreId is null, a clientAddressId of 15 and an extraSimCount of 2. Today the body assigns these one at a time, giving ClientId 42, SelectedPlanId 7, StoreId null, ClientAddressId 15, ExtraSimCount 2, Type PortIn and Status Created. Under the new chain the second private constructor receives the same values, hands the identifying ones and OrderType.PortIn to the first, and the resulting order holds exactly the same data. Only the origin of Created and the UTC time differs: they now come from the shared constructor.

A SIM replacement is the other interesting input, because its constructor has no extra SIM count. Today nothing assigns ExtraSimCount, so it holds 0. In the new form the initializer passes a named extraSimCount of 0, and the property is assigned 0 explicitly. The result is the same, and naming the argument explains a number that would otherwise look arbitrary at the end of a long list.

The extra SIM order must keep starting without an ICCID. Its initializer passes null in that position today and will continue to do so, with the item values following after the type. ESimEmail remains in its body, since no other request model supplies it. In the same way SecondaryPlanId remains in the body of the delivery constructor, so that a body shows only what is particular to its own kind of order.

The public signatures do not move at all. SimReplacementOrderCreator builds its order with a random id, productSku, clientAddressId, clientId.Value and the model, and that call resolves as before. The productSku parameter stays although it is not stored, because callers pass it. The second private constructor has twelve parameters, more than any other constructor here, so it cannot compete with the public ones in overload resolution. PortInOrderCreator fills the nationality names on an order object itself, and those properties are untouched.

I am deliberately leaving the properties in their current order, even the few that sit below Update. Declaration order can influence how an object is serialized or how a table is first created, and rearranging it does nothing for this goal. Moving the port-in constructor up beside the others is harmless by comparison, and it puts every way of creating an order in one stretch of the class.

Several comments become false or incomplete and need to follow. The header says that all but the port-in constructor share the private one, the port-in summary describes its own repetition, and the junior summary should explain why it skips the item level. The remark that the extra SIM count does not come from the order model belongs on the new private constructor, because it now holds for every kind that passes through there.

Tests should build one order through each of the five public constructors and compare all assigned fields, with Status equal to Created and AddedDate falling between two UTC readings taken around the call. The port-in case should use a PortInRequest whose MSISDN differs from any number on the order model, if the model carries one, so that a mixed-up source is caught. The replacement case should pin ExtraSimCount at 0, the extra SIM case a null ICCID, and the junior case a null item name, address and store. With distinct values for clientAddressId, StoreId and extraSimCount, such tests would also expose swapped arguments, which is the main risk of a long positional list.

@@ -1,10 +1,11 @@
 /*
  * Stores a client order identified by OtoOrderId, from creation through status updates. Each
- * public constructor takes a different request model. All but the port-in one hand the shared
- * fields to the private constructor, which also sets Status to Created and AddedDate to the
- * current UTC time. Each constructor then copies only the fields its model provides and leaves the
- * rest at their defaults. After creation, Update is the one method that changes an order, and it
- * sets only Status.
+ * public constructor that takes a request model ends in the same private constructor, the only
+ * place that fills the identifying fields and sets Status to Created and AddedDate to the current
+ * UTC time. Orders for a delivered item get there through a second private constructor, which
+ * fills the item name, address, delivery type, store and extra SIM count. The body of a public
+ * constructor holds only what its own model adds; every other field keeps its default. After
+ * creation, Update is the one method that changes an order, and it sets only Status.
  */
 using System;
 using TorroRex.Entities.API.Models.OrderModels;
@@ -26,17 +27,12 @@
         // The item is kept by its name, as the delivery service (which looks its SKU up again) and the payment services read it;
         // the SKU the order creators look up before is not kept.
         public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, int clientId, CreateDeliveryOrderModel order, OrderType type, int extraSimCount)
-            : this(otoOrderId, clientId, order.MSISDN, order.ICCID, order.PrimaryPlanId, order.SimType, type)
+            : this(otoOrderId, clientId, order.MSISDN, order.ICCID, order.PrimaryPlanId, order.SimType, type,
+                order.ItemToBeDeliveredName, clientAddressId, order.DeliveryType, order.StoreId, extraSimCount)
         {
-            BoughtItemName = order.ItemToBeDeliveredName;
-            ClientAddressId = clientAddressId;
             // Only this constructor and the junior one set SecondaryPlanId; orders built by the
             // others keep it null.
             SecondaryPlanId = order.SecondaryPlanId;
-            DeliveryType = order.DeliveryType;
-            StoreId = order.StoreId;
-            // Taken from the parameter, not from the order model.
-            ExtraSimCount = extraSimCount;
         }
 
         /// <summary>
@@ -44,31 +40,25 @@
         /// only constructor that sets ESimEmail.
         /// </summary>
         public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, int clientId, CreateExtraSimOrderModel order, OrderType type, int extraSimCount)
-            : this(otoOrderId, clientId, order.MSISDN, null, order.PrimaryPlanId, order.SimType, type)
+            : this(otoOrderId, clientId, order.MSISDN, null, order.PrimaryPlanId, order.SimType, type,
+                order.ItemToBeDeliveredName, clientAddressId, order.DeliveryType, order.StoreId, extraSimCount)
         {
-            BoughtItemName = order.ItemToBeDeliveredName;
-            ClientAddressId = clientAddressId;
-            DeliveryType = order.DeliveryType;
-            StoreId = order.StoreId;
             ESimEmail = order.EsimEmail;
-            ExtraSimCount = extraSimCount;
         }
 
         /// <summary>
         /// Takes no extra SIM count, so ExtraSimCount stays 0 and SecondaryPlanId stays null.
         /// </summary>
         public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, int clientId, CreateSimReplacmentModel order, OrderType type)
-            : this(otoOrderId, clientId, order.MSISDN, order.ICCID, order.PrimaryPlanId, order.SimType, type)
+            : this(otoOrderId, clientId, order.MSISDN, order.ICCID, order.PrimaryPlanId, order.SimType, type,
+                order.ItemToBeDeliveredName, clientAddressId, order.DeliveryType, order.StoreId, extraSimCount: 0)
         {
-            BoughtItemName = order.ItemToBeDeliveredName;
-            ClientAddressId = clientAddressId;
-            DeliveryType = order.DeliveryType;
-            StoreId = order.StoreId;
         }
 
         /// <summary>
-        /// Sets no item name, address, delivery type or store. These stay null, or take the
-        /// PickupType whose value is 0.
+        /// Sets none of the delivered-item fields, so it goes straight to the constructor for the
+        /// identifying fields. Item name, address and store stay null, DeliveryType takes the
+        /// PickupType whose value is 0 and ExtraSimCount stays 0.
         /// </summary>
         public OtoOrder(string otoOrderId, int clientId, CreateBlueJuniorOrderModel order, OrderType type)
             : this(otoOrderId, clientId, order.MSISDN, order.ICCID, order.PrimaryPlanId, order.SimType, type)
@@ -77,10 +67,22 @@
         }
 
         /// <summary>
-        /// SelectedPlanId is nullable, but every order built through this constructor gets a value
-        /// for it.
+        /// ClientId and MSISDN come from the PortInRequest rather than the order model, and Type is
+        /// always PortIn.
         /// </summary>
-        private OtoOrder(string otoOrderId, int clientId, string msisdn, string iccid, int selectedPlanId, SimType simType, OrderType type)
+        public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, PortInRequest portInRequest,
+            CreatePortInOrderModel order, int extraSimCount)
+            : this(otoOrderId, portInRequest.ClientId, portInRequest.MSISDN, order.ICCID, order.PrimaryPlanId, order.SimType, OrderType.PortIn,
+                order.ItemToBeDeliveredName, clientAddressId, order.DeliveryType, order.StoreId, extraSimCount)
+        {
+        }
+
+        /// <summary>
+        /// Every order built from a request model passes through here, so the starting Status and
+        /// AddedDate are set nowhere else. selectedPlanId is nullable like the property it fills,
+        /// so a plan id is stored as the order model gives it.
+        /// </summary>
+        private OtoOrder(string otoOrderId, int clientId, string msisdn, string iccid, int? selectedPlanId, SimType simType, OrderType type)
         {
             OtoOrderId = otoOrderId;
             ClientId = clientId;
@@ -91,6 +93,22 @@
             Type = type;
             Status = OrderOtoStatus.Created;
             AddedDate = DateTime.UtcNow;
+        }
+
+        /// <summary>
+        /// Adds the fields shared by all orders for a delivered item. extraSimCount comes from the
+        /// public constructors, never from an order model; a kind of order without extra SIMs
+        /// passes 0.
+        /// </summary>
+        private OtoOrder(string otoOrderId, int clientId, string msisdn, string iccid, int? selectedPlanId, SimType simType, OrderType type,
+            string boughtItemName, int? clientAddressId, PickupType deliveryType, int? storeId, int extraSimCount)
+            : this(otoOrderId, clientId, msisdn, iccid, selectedPlanId, simType, type)
+        {
+            BoughtItemName = boughtItemName;
+            ClientAddressId = clientAddressId;
+            DeliveryType = deliveryType;
+            StoreId = storeId;
+            ExtraSimCount = extraSimCount;
         }
 
         public int Id { get; set; }
@@ -139,31 +157,6 @@
         public DateTime? ActivationDateTime { get; set; }
 
         /// <summary>
-        /// Builds a port-in order without the private constructor. ClientId and MSISDN come from
-        /// the PortInRequest rather than the order model, and Type is always PortIn. It repeats the
-        /// Created status and the UTC AddedDate itself, so a change to those starting values in the
-        /// private constructor must be made here too.
-        /// </summary>
-        public OtoOrder(string otoOrderId, string productSku, int? clientAddressId, PortInRequest portInRequest,
-            CreatePortInOrderModel order, int extraSimCount)
-        {
-            OtoOrderId = otoOrderId;
-            BoughtItemName = order.ItemToBeDeliveredName;
-            ClientAddressId = clientAddressId;
-            ClientId = portInRequest.ClientId;
-            MSISDN = portInRequest.MSISDN;
-            SelectedPlanId = order.PrimaryPlanId;
-            SimType = order.SimType;
-            ICCID = order.ICCID;
-            DeliveryType = order.DeliveryType;
-            StoreId = order.StoreId;
-            ExtraSimCount = extraSimCount;
-            Type = OrderType.PortIn;
-            Status = OrderOtoStatus.Created;
-            AddedDate = DateTime.UtcNow;
-        }
-
-        /// <summary>
         /// Copies only Status from the model; no other property of the order changes.
         /// </summary>
         public void Update(UpdateOrderModel model)
